When the cloud server used by these tests fails to start, the test fails with only a refused-connection error. Whatever the server printed before it died or stalled is thrown away, so the cause has to be found by starting it by hand. A server that stalls past the time limit is also left running, with its temp folder still on disk.

A failed start should say whether the server exited, and with which code, or never accepted a connection, and should quote the last of its output. Nothing should be left behind. Cover this with a test. Successful starts and existing fixtures must work as they do today.

The constructor of CloudServerProcess starts the server under dotnet and redirects both of its output streams. The handlers attached to those streams have empty bodies. That keeps the child from blocking on a full pipe, but it also means every line the server prints is read and dropped.

The waiting loop then tries a TCP connection, and its only catch clause has a filter: waited below 30000 and the process still alive. Once either half is false, the SocketException leaves the constructor as it is. That exception describes a refused connection to a port, which is the symptom and never the cause. A missing runtime and a bad argument look the same.

There is a second cost. When a constructor throws, the caller gets no instance, so nobody can call Dispose. For a server that exited, that leaves the temp folder. For one that is alive but silent after the limit, it leaves a running process as well. Both cleanups already exist in Dispose, so the failure path only has to call it before throwing.

Take a server that prints two lines and exits with code 1. Today the first failed attempt after the exit finds HasExited true, the filter does not match, and the test shows a bare SocketException. With the change a second catch clause takes over and throws an InvalidOperationException whose message starts with "The cloud server exited with code 1. Its last output:" and continues with those two lines. The SocketException stays as the inner exception, so no information is lost.

Take instead a server that lives but never listens. The filter still matches at waited 29900 and stops matching at 30000, exactly as now. Today the exception escapes while the process keeps running. With the change the reason reads "accepted no connection within 30 seconds", the process tree is killed, the folder is deleted, and then the exception is thrown. The limit and the 100 ms pause stay the same, and a successful connection still leaves the loop by the same break.

The order inside the failure path matters. ExitCode has to be read before the Process object is disposed, so I build the reason first. The output has to be complete before I join it: the handlers run on other threads, and HasExited can turn true while the last lines are still on their way. WaitForExit without a time limit also waits for the redirected streams to end. At present Dispose calls it only after a kill, so I move it out of the if and it covers a server that exited by itself too. For a process that is already gone this normally returns at once.

I could keep everything the server prints, but a class fixture lives through many tests and a web server may write something for every request. The interesting part of a failed start is at the end, so a queue of the last 50 lines is enough and stays bounded. Output and error arrive through separate callbacks that can overlap, which is why adding a line takes a lock. The callback also passes null when a stream ends, and that must not become an empty line in the report.

To test the failure I need a server that reliably cannot start. I split the constructor: the public one takes no arguments and looks up the build as before, and an internal one takes the path of the program to run. It has to be internal, not a second public constructor or an optional parameter, because xUnit wants a class fixture to have a single public constructor whose arguments it can supply. LoginTests takes CloudServerProcess as its class fixture too, so the parameterless form must keep working for it. The check that the build exists stays in the lookup, so a missing build still fails with its present message.

The test hands the internal constructor a path with a random file name that does not exist. dotnet should refuse it, name the file and exit. The test expects the new exception, the words "exited with code", the random name and the inner SocketException. My own message deliberately leaves out the path, so the name can only come from the captured output; otherwise the check would pass even with the handlers still empty. The test sits in a small class of its own because it needs neither the shared server nor the app's scenes.

I leave the stalled case without a test, since it would cost the full 30 seconds on every run. It shares the catch clause and the Dispose call with the tested case and differs only in the reason text. If dotnet itself cannot be launched, Process.Start throws before the loop and that exception passes through unchanged. It already names the real problem, so I see no need to wrap it.

@@ -77,10 +77,19 @@
         public string Url { get; }
 
         /// <summary>
-        /// Blocks until the server accepts a TCP connection, and fails if the server exits first or
-        /// 30 seconds pass.
-        /// </summary>
-        public CloudServerProcess()
+        /// The last lines the server printed, for the message of a failed start.
+        /// </summary>
+        readonly Queue<string> _output = new Queue<string>();
+
+        /// <summary>
+        /// Starts the server build that sits beside the tests. xUnit needs this to stay the only
+        /// public constructor.
+        /// </summary>
+        public CloudServerProcess() : this(FindServer())
+        {
+        }
+
+        static string FindServer()
         {
             // tests/bin/CONFIG/TFM/ → stubs/CloudServer/bin/CONFIG/TFM/CloudServer.dll
             var output = new DirectoryInfo(AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar));
@@ -91,7 +100,15 @@
             // server build is looked up with the same settings.
             var dll = Path.Combine(root, "stubs", "CloudServer", "bin", output.Parent.Name, output.Name, "CloudServer.dll");
             Assert.True(File.Exists(dll), "build stubs/CloudServer first: " + dll + " is missing");
-
+            return dll;
+        }
+
+        /// <summary>
+        /// Blocks until the server accepts a TCP connection. If the server exits first or 30
+        /// seconds pass, cleans up and fails with the server's last output.
+        /// </summary>
+        internal CloudServerProcess(string dll)
+        {
             // Port 0 lets the OS choose a free port; the listener is stopped again so the server
             // can bind that port itself.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -101,7 +118,7 @@
             Url = "http://127.0.0.1:" + port + "/";
 
             Directory.CreateDirectory(_folder);
-            // Output and error are redirected and then drained by the empty handlers with
+            // Output and error are redirected and then drained through Keep with
             // BeginOutputReadLine and BeginErrorReadLine, so the child never blocks on a full
             // pipe.
             var start = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
@@ -112,14 +129,14 @@
                 start.ArgumentList.Add(arg);
             }
             _process = Process.Start(start);
-            _process.OutputDataReceived += (s, e) => { };
-            _process.ErrorDataReceived += (s, e) => { };
+            _process.OutputDataReceived += (s, e) => Keep(e.Data);
+            _process.ErrorDataReceived += (s, e) => Keep(e.Data);
             _process.BeginOutputReadLine();
             _process.BeginErrorReadLine();
 
             // A refused connection waits 100 ms and retries. The exception filter stops matching
-            // at 30000 ms waited or once the process has exited, and the SocketException then
-            // escapes the constructor, failing the test rather than hanging.
+            // at 30000 ms waited or once the process has exited, and the second catch then
+            // reports the server's output, failing the test rather than hanging.
             for (var waited = 0; ; waited += 100)
             {
                 try
@@ -133,6 +150,33 @@
                 {
                     Thread.Sleep(100);
                 }
+                catch (SocketException refused)
+                {
+                    var reason = _process.HasExited ? "exited with code " + _process.ExitCode : "accepted no connection within 30 seconds";
+                    // The caller gets no instance to dispose, so the cleanup happens here.
+                    Dispose();
+                    throw new InvalidOperationException("The cloud server " + reason + ". Its last output:\n" + string.Join("\n", _output), refused);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the last 50 lines. Output and error call this from threads of their own, and
+        /// pass null when the stream ends.
+        /// </summary>
+        void Keep(string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (_output)
+            {
+                _output.Enqueue(line);
+                if (_output.Count > 50)
+                {
+                    _output.Dequeue();
+                }
             }
         }
 
@@ -150,10 +194,31 @@
             if (!_process.HasExited)
             {
                 _process.Kill(true);
-                _process.WaitForExit();
-            }
+            }
+            // Also waits for the end of the redirected output, so no last line is missed.
+            _process.WaitForExit();
             _process.Dispose();
             Directory.Delete(_folder, true);
+        }
+    }
+
+    /// <summary>
+    /// The start of the server process itself, without the app.
+    /// </summary>
+    public class CloudServerProcessTests
+    {
+        [Fact]
+        public void AServerThatCannotStartFailsWithWhatItPrinted()
+        {
+            // dotnet refuses a program file that does not exist, names it and exits.
+            var missing = "missing-" + Guid.NewGuid().ToString("N") + ".dll";
+
+            var failure = Assert.Throws<InvalidOperationException>(() => new CloudServerProcess(Path.Combine(Path.GetTempPath(), missing)));
+
+            Assert.Contains("exited with code", failure.Message);
+            // The name can only come from the captured output.
+            Assert.Contains(missing, failure.Message);
+            Assert.IsAssignableFrom<SocketException>(failure.InnerException);
         }
     }
 
